Let callers choose the encoding named in serialized XML

The XML string we produce always opens with a declaration saying UTF-16, whatever encoding the caller later uses to write it. A caller who stores or sends the text as UTF-8 therefore ends up with a document that contradicts its own bytes, and a strict reader may reject it. Callers should be able to say which encoding the declaration names, in each of the ways they can serialize today: by static type, by runtime type, or by an explicit type. Calls that state no encoding must keep producing the UTF-16 declaration they produce now.

The serializing code writes into a plain StringWriter, and the XML serializer takes the encoding name in the declaration from the writer it is given. A StringWriter always reports UTF-16, because that is how .NET strings are held in memory. The comment above that writer already admits the consequence: the declaration says UTF-16 whatever encoding the string is later written in. So this is a known limitation with no way round it short of editing the returned text.

It matters as soon as the string leaves memory. If a caller writes it to a file or a socket as UTF-8, the bytes are UTF-8 while the first line claims UTF-16. A parser working from bytes has to reconcile the two, and some refuse the document. The caller knows which encoding it is going to use, but none of the three serializing methods lets it say so.

The smallest remedy that fits is to let the caller pass an Encoding and have the writer report it. StringWriter exposes its encoding through an overridable property, so a small private subclass that returns the caller's choice is enough. The text still accumulates in a StringBuilder and is still returned as a string; only the name the writer reports is different. I do not want to replace the encoding name in the finished string, because that depends on the exact spelling of the declaration. Serializing to a MemoryStream and decoding back would also work, but it adds a round trip through bytes and the question of a byte order mark, all for a result that is a string anyway.

Simply switching the default to UTF-8 is tempting and wrong. RegisterTelegram keeps the serialized collection in its Value property and later deserializes from it, and that value is probably stored somewhere. Its call passes only the object, so it has to get the same text as today. For that reason the existing method that takes a value and a type forwards Encoding.Unicode, whose name is utf-16, the same name a plain StringWriter puts in the declaration. The other two existing methods go through that one, so they keep their output too.

I want the choice available beside all three existing forms, not just the one taking an explicit Type. The runtime-type form is the one that is easy to forget. If only a generic method accepted an encoding, a variable declared as object would bind to it with T as object, and the serializer would be built for object instead of for the instance's real class. Adding an encoding to a working call would then quietly change which type is serialized. A matching method that takes object and uses value.GetType() avoids this, because C# prefers a non-generic method when the parameter types are otherwise identical.

Take the integer 5 serialized through the generic form. Today the result opens with <?xml version="1.0" encoding="utf-16"?> and the body is <int>5</int>. With no encoding given, it stays exactly that. With Encoding.UTF8 passed, the opening becomes <?xml version="1.0" encoding="utf-8"?> and the body is the same. A caller that then writes the string as UTF-8 has a document whose first line agrees with its bytes.

The argument affects the declaration and nothing else, and the documentation of the parameter should say so. The return value is a .NET string, so nothing is converted at this stage. If a caller passes Encoding.ASCII for the string "é", the declaration names us-ascii while the é probably remains in the text as it is, and is lost only when the caller encodes it to ASCII. Choosing an encoding that can hold the data, and then really writing with it, remains the caller's responsibility.

Overload resolution deserves a check, since two of the new methods take two arguments, like the existing value-and-type method. A Type does not convert to an Encoding, so every call that passes a type still binds where it did. The only argument that could fit both is a literal null, and a null type has never been a usable argument here. The file also needs the System.Text namespace imported, which lets the fully qualified StringBuilder lose its prefix.

Tests should pin the declaration for each form: utf-16 when no encoding is given, and utf-8 when Encoding.UTF8 is passed. One test should hold a derived instance in an object variable, pass an encoding, and check that the root element is the derived type's. Another should serialize with UTF-8 and read the string back, confirming that an equivalent object results; I expect this to work, since a string is already decoded text and the declared name should not matter there, but it is worth fixing in place.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -50,6 +51,18 @@
         }
 
         /// <summary>
+        /// Serializes the value into string, naming the specified encoding in the xml declaration.
+        /// </summary>
+        /// <typeparam name="T">Type of root object to be serialized.</typeparam>
+        /// <param name="value">An instance of <typeparamref name="T"/>.</param>
+        /// <param name="encoding">The encoding that the string will later be written in.</param>
+        /// <returns>An instance of <see cref="string"/> that represents xml.</returns>
+        public static string Serialize<T>(T value, Encoding encoding)
+        {
+            return Serialize(value, typeof(T), encoding);
+        }
+
+        /// <summary>
         /// Serializes the value into string.
         /// </summary>
         /// <param name="value">An instance of <see cref="object"/>.</param>
@@ -62,6 +75,17 @@
         }
 
         /// <summary>
+        /// Serializes the value by its runtime type, naming the specified encoding in the xml declaration.
+        /// </summary>
+        /// <param name="value">An instance of <see cref="object"/>.</param>
+        /// <param name="encoding">The encoding that the string will later be written in.</param>
+        /// <returns>An instance of <see cref="string"/> that represents xml.</returns>
+        public static string Serialize(object value, Encoding encoding)
+        {
+            return Serialize(value, value.GetType(), encoding);
+        }
+
+        /// <summary>
         /// Serializes the value into string.
         /// </summary>
         /// <param name="value">An instance of <see cref="object"/>.</param>
@@ -69,14 +93,29 @@
         ///<returns>An instance of <see cref="string"/> that represents xml.</returns>
         public static string Serialize(object value, Type type)
         {
+            // UTF-16 is what a plain StringWriter reports.
+            return Serialize(value, type, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Serializes the value into string, naming the specified encoding in the xml declaration.
+        /// </summary>
+        /// <param name="value">An instance of <see cref="object"/>.</param>
+        /// <param name="type">Type of object to be serialized.</param>
+        /// <param name="encoding">
+        /// The encoding that the string will later be written in. It affects the declaration only.
+        /// </param>
+        /// <returns>An instance of <see cref="string"/> that represents xml.</returns>
+        public static string Serialize(object value, Type type, Encoding encoding)
+        {
             // initialize builder instance
-            var stringBuilder = new System.Text.StringBuilder();
+            var stringBuilder = new StringBuilder();
 
             // serialize
             var serializer = new XmlSerializer(type);
-            // Serializing into a StringWriter produces a document whose declaration says UTF-16,
-            // whatever encoding the string is later written in.
-            using (var stringWriter = new StringWriter(stringBuilder))
+            // The declaration names the encoding that the writer reports, and a plain
+            // StringWriter always reports UTF-16.
+            using (var stringWriter = new EncodingStringWriter(stringBuilder, encoding))
             {
                 serializer.Serialize(stringWriter, value);
             }
@@ -84,5 +123,24 @@
             // return
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// A <see cref="StringWriter"/> that reports the encoding it is given.
+        /// </summary>
+        private sealed class EncodingStringWriter : StringWriter
+        {
+            private readonly Encoding _encoding;
+
+            public EncodingStringWriter(StringBuilder stringBuilder, Encoding encoding)
+                : base(stringBuilder)
+            {
+                _encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return _encoding; }
+            }
+        }
     }
 }
